The v1 patches area has both a repository directory and a URI directory, but the other hosted areas only have file-system names, and some of those contain backslashes. Code that needs a link to the v2 repository, to the av32bit, exclusions or plugins sets, or to the folder inside each set where its definition files sit has to assemble and fix the separators itself. Please offer ready-made, web-root-relative URI directories for all of these. Pending directories should stay without one, and existing values must not change.

The constants describe the hosted tree almost entirely as directories on disk. PLUGINS_DIR is AVX_DIR followed by a backslash and Plugins, and V2_REPOSITORY_DIR holds v2\repository. That suits Configuration, which feeds these names to Path.Combine. It does not suit a link, where the separator is a forward slash. Only the v1 patches area acknowledges the difference, with one entry for its repository directory and another described as its URI directory. Nothing equivalent exists for bd, for v2 or for the three definition sets.

Take a caller who wants the av32bit definitions folder as a relative link. Joining BD_DIR, AV32_DIR and PLUGINS_DIR with slashes gives bd/av32bit/avx\Plugins today, with a stray backslash in the middle. With the new constants, AV32_DEFINITIONS_URI_DIR is bd/av32bit/avx/Plugins/ and can be put straight after the web root's slash. For v2, V2_REPOSITORY_DIR still gives v2\repository for disk use, while V2_REPOSITORY_URI_DIR gives v2/repository/.

I considered a helper that swaps backslashes for slashes at run time. It would fix the separator, but each caller would still have to know that the sets live under bd and which inner folder belongs to which set. It would also not be usable where C# demands a compile-time constant. Separate constants follow the split already made for v1 patches and keep the layout knowledge in one place. I compose the set constants from the existing directory names, so a set's name is still written only once. The v2 value and the Plugins segment have to be spelled out again, because a constant expression cannot call Replace on the backslashed form.

The inner folder is not the same for every set. Configuration picks PLUGINS_DIR for av32 and AVX_DIR for the other two, so the URI side has to mirror that: exclusions resolve to bd/avc3_exc/avx/ and plugins to bd/avc3_sig/avx/, with no Plugins segment on either. It is an easy mistake to make by analogy, since the set held in avc3_sig is itself called plugins here. I therefore give each set two constants, one for its root and one for its definitions folder, rather than leaving callers to choose the suffix.

There is one trap in joining file names. DefinitionFile replaces "Plugins/" inside a name when it builds the local one, so some definition names probably carry that prefix already. Appending such a name to AV32_DEFINITIONS_URI_DIR would repeat the segment. AVX_URI_DIR is public for that reason: AV32_URI_DIR plus AVX_URI_DIR plus the full name gives the right path. The comment on the av32 definitions constant should say that it expects a bare file name.

The pending directories deliberately get no URI form. Their names suggest content that is not ready to be offered, and a handy constant would invite someone to link to it. The remarks on BD_URI_DIR record this along with the shared convention: relative to the web root, forward slashes only, ending in a slash. The bd and v2 entries stay internal like the directory constants beside them, while the set entries are public like AV32_DIR and its siblings. A public constant may be built from an internal one, so that mix compiles.

Every existing constant keeps its value, so the paths Configuration builds are unaffected. A test should pin the exact text of the three set roots and the three definitions folders, above all that only the av32 one contains Plugins. It should also check that no URI constant contains a backslash or starts with a slash, and that each ends with exactly one. Whether the web server exposes bd and v2 directly under its root still has to be checked against the hosting setup, although Configuration does place both under the hosting web directory.

@@ -24,21 +24,40 @@
         public const string AV32_DIR = "av32bit";
         /// <summary>Av32bit pending sigs directory</summary>
         public const string AV32_PENDING_DIR = AV32_DIR + Constants.PENDING_SUFFIX;
+        /// <summary>Av32bit sigs URI directory</summary>
+        public const string AV32_URI_DIR = BD_URI_DIR + AV32_DIR + "/";
+        /// <summary>URI directory holding the av32bit definition files</summary>
+        /// <remarks>Append a bare file name, without a leading "Plugins/".</remarks>
+        public const string AV32_DEFINITIONS_URI_DIR = AV32_URI_DIR + PLUGINS_URI_DIR;
 
         /// <summary>Excl directory</summary>
         public const string AVC_EXCLUSIONS_DIR = "avc3_exc";
         /// <summary>Avc3 exclusions pending directory</summary>
         public const string AVC_EXCLUSIONS_PENDING_DIR = AVC_EXCLUSIONS_DIR + PENDING_SUFFIX;
+        /// <summary>Avc3 exclusions URI directory</summary>
+        public const string AVC_EXCLUSIONS_URI_DIR = BD_URI_DIR + AVC_EXCLUSIONS_DIR + "/";
+        /// <summary>URI directory holding the avc3 exclusions definition files</summary>
+        /// <remarks>These sit directly in the AVX directory, not in Plugins.</remarks>
+        public const string AVC_EXCLUSIONS_DEFINITIONS_URI_DIR = AVC_EXCLUSIONS_URI_DIR + AVX_URI_DIR;
 
         /// <summary>eSig's directory</summary>
         public const string AVC_PLUGINS_DIR = "avc3_sig";
         /// <summary>Avc3 plugins pending directory</summary>
         public const string AVC_PLUGINS_PENDING_DIR = AVC_PLUGINS_DIR + PENDING_SUFFIX;
+        /// <summary>Avc3 plugins URI directory</summary>
+        public const string AVC_PLUGINS_URI_DIR = BD_URI_DIR + AVC_PLUGINS_DIR + "/";
+        /// <summary>URI directory holding the avc3 plugins definition files</summary>
+        /// <remarks>These sit directly in the AVX directory, not in Plugins.</remarks>
+        public const string AVC_PLUGINS_DEFINITIONS_URI_DIR = AVC_PLUGINS_URI_DIR + AVX_URI_DIR;
 
         /// <summary>AVX Directory</summary>
         public const string AVX_DIR = "avx";
         /// <summary>Plugins Directory</summary>
         public const string PLUGINS_DIR = AVX_DIR + "\\Plugins";
+        /// <summary>AVX URI directory, relative to a definition set</summary>
+        public const string AVX_URI_DIR = AVX_DIR + "/";
+        /// <summary>Plugins URI directory, relative to a definition set</summary>
+        public const string PLUGINS_URI_DIR = AVX_URI_DIR + "Plugins/";
 
         /// <summary>update.txt</summary>
         public const string UPDATE_TXT = "update.txt";
@@ -49,8 +68,17 @@
 
         /// <summary>bd directory</summary>
         internal const string BD_DIR = "bd";
+        /// <summary>bd URI directory</summary>
+        /// <remarks>
+        /// Relative to the web root, with forward slashes only and a trailing slash,
+        /// as are the URI directories of the definition sets below it.
+        /// Pending directories have no URI form on purpose: they are not to be linked to.
+        /// </remarks>
+        internal const string BD_URI_DIR = BD_DIR + "/";
         /// <summary>v2 repository directory</summary>
         internal const string V2_REPOSITORY_DIR = "v2\\repository";
+        /// <summary>v2 repository URI directory</summary>
+        internal const string V2_REPOSITORY_URI_DIR = "v2/repository/";
         /// <summary>v1 patches repository directory</summary>
         internal const string V1_PATCHES_REPOSITORY_DIR = "v1\\patches";
         /// <summary>v1 patches URI directory</summary>
